Looking up a colour on a gradient costs more than it should. Each call finds the lowest and highest stops by rescanning the whole collection once per stop, so the work grows with the square of the stop count, and it reads the same stop values many times over. Callers that sample a gradient for every pixel or cell pay this on every lookup. Results and exceptions must stay exactly as they are today.

GetRelativeColor first builds a LINQ query to find a stop whose Offset equals the square-rooted offset. It then picks the extreme stops with gsc.Where(w => w.Offset == gsc.Max(m => m.Offset)).First() and the matching Min form. The lambda calls gsc.Max (or gsc.Min) again for every stop it tests, and each of those calls walks the whole collection. If the highest stop comes last among n stops, that is n full scans, so about n² reads of Offset, and the same again for the lowest stop. On a GradientStop, Offset and Color are dependency properties, so every read is a property-system lookup rather than a field load. The interpolation at the end makes it worse: it reads smallOne.Offset and bigOne.Offset three times per channel and the two Color values three times per channel, 24 lookups in total for values that cannot change during the call.

The fix follows from what the code already suggests. The extreme offsets do not depend on which stop is being tested, so I compute gsc.Max and gsc.Min once into locals and let the Where/First calls compare against those. I keep Where(...).First() so that the first stop in collection order with the extreme offset is still the one chosen, exactly as now. I could fold the exact-match search, the extremes and the narrowing into one hand-written pass. But that changes which exception comes first for an empty collection or a null stop, and the win over the hoisted version is small. The exact-match query becomes a plain foreach with the same null check and the same equality test. It still returns the first matching stop in order, without allocating an iterator and closure. For the interpolation, I read both colours and both offsets into locals once. I keep each channel's arithmetic in the same shape: the offset delta times the channel difference, divided by the span, plus the low channel. So every float result is identical to the last bit. Precomputing a single fraction would change the rounding order, so I avoid it.

Failure behaviour has to stay as it is. For an empty collection, the present code throws InvalidOperationException from First; the new code throws the same type from Max. A null stop makes the Offset read in the Max or Where lambda throw NullReferenceException in both versions. A NaN offset never matches, fails both range comparisons and flows into the interpolation as before, producing NaN channels.

Take two stops, black at 0 and white at 1, and an offset of 0.25. The offset becomes 0.5 and no stop matches. The extremes are the stops at 1 and 0, so the lowest and highest stops are the two ends. Each channel is 0.5 × (1 − 0) / (1 − 0) + 0, giving ScR, ScG and ScB of 0.5 and ScA of 1 in both versions. With ten stops whose highest sits last, the old code reads Offset on the order of a hundred times just to pick the highest stop. The new code reads it about twenty times.

A test should compare the new results against known values across exact matches, in-between offsets and both ends, including duplicate offsets where the first stop must win. It should also check that out-of-range offsets still raise ArgumentOutOfRangeException and that an empty collection still raises InvalidOperationException.

@@ -19,16 +19,20 @@
                 offset=  Math.Sqrt(offset);
             }
 
-            var query = from item in gsc where item != null && item.Offset == offset select item;
-            foreach (GradientStop item in query)
+            foreach (GradientStop item in gsc)
             {
-                return item.Color;
+                if (item != null && item.Offset == offset)
+                {
+                    return item.Color;
+                }
             }
 
             // These are the stops at the lowest and highest offsets. Any offset beyond them
-            // throws.
-            GradientStop bigOne = gsc.Where(w => w.Offset == gsc.Max(m => m.Offset)).First();
-            GradientStop smallOne = gsc.Where(w => w.Offset == gsc.Min(m => m.Offset)).First();
+            // throws. The extreme offsets are computed once rather than once per stop tested.
+            double maxOffset = gsc.Max(m => m.Offset);
+            double minOffset = gsc.Min(m => m.Offset);
+            GradientStop bigOne = gsc.Where(w => w.Offset == maxOffset).First();
+            GradientStop smallOne = gsc.Where(w => w.Offset == minOffset).First();
 
             if (offset < smallOne.Offset || offset > bigOne.Offset)
             {
@@ -52,12 +56,18 @@
 
             // Interpolates each channel linearly in the floating-point scRGB values. For example,
             // offset 0.5 between stops at 0.4 and 0.6 takes half of each channel difference.
+            // Stop properties are read once; the per-channel arithmetic keeps its original order.
+            Color low = smallOne.Color;
+            Color high = bigOne.Color;
+            double delta = offset - smallOne.Offset;
+            double span = bigOne.Offset - smallOne.Offset;
+
             return new Color()
             {
-                ScA = (float)((offset - smallOne.Offset) * (bigOne.Color.ScA - smallOne.Color.ScA) / (bigOne.Offset - smallOne.Offset) + smallOne.Color.ScA),
-                ScR = (float)((offset - smallOne.Offset) * (bigOne.Color.ScR - smallOne.Color.ScR) / (bigOne.Offset - smallOne.Offset) + smallOne.Color.ScR),
-                ScG = (float)((offset - smallOne.Offset) * (bigOne.Color.ScG - smallOne.Color.ScG) / (bigOne.Offset - smallOne.Offset) + smallOne.Color.ScG),
-                ScB = (float)((offset - smallOne.Offset) * (bigOne.Color.ScB - smallOne.Color.ScB) / (bigOne.Offset - smallOne.Offset) + smallOne.Color.ScB)
+                ScA = (float)(delta * (high.ScA - low.ScA) / span + low.ScA),
+                ScR = (float)(delta * (high.ScR - low.ScR) / span + low.ScR),
+                ScG = (float)(delta * (high.ScG - low.ScG) / span + low.ScG),
+                ScB = (float)(delta * (high.ScB - low.ScB) / span + low.ScB)
             };
         }
 
